A MatrixClauseValue row can hold its value as ClauseValue text, as an IdAvailableValue link, as both, or as neither. The table class offers only column names, so any query that cares about the difference has to spell out the null checks on both columns by hand, and it is easy to check one and forget the other. Callers should be able to get ready SQL conditions from the class for rows with text, with a link, with at least one, with both, and with neither. They must respect TableSchemaName as the quoted names do. Existing names and results stay unchanged.

The header comment states the rule that makes this table awkward: the value sits in ClauseValue, in IdAvailableValue, in both, or in neither, because both columns are nullable. Yet the static side of the class stops at names. ClauseValueColumnQualifiedName and IdAvailableValueColumnQualifiedName each return a quoted identifier, and nothing combines the two. The knowledge that a row is only empty when both columns are null lives in a comment, not in anything a query can use.

The cost falls on whoever writes SQL text against the table. To find filled-in rows they must remember two columns, pick OR rather than AND, and add brackets if the test sits beside other conditions. Someone who tests only ClauseValue silently drops every row whose value is just a link, and the query still runs without complaint. This class describes the two columns side by side, so it is the right home for the rule.

I want five conditions: text present, link present, either present, both present, neither present. The first two are the building blocks and belong directly after the qualified name they rely on. The three combined ones depend on both columns, so they go at the end, once every column has had its members. The condition for both is worth having because the schema permits it, and someone checking whether text and link agree needs exactly those rows.

For the form, I return SQL strings from static properties. The qualified names are already static strings, so a condition drops into the same kind of hand-built query without a table instance or a provider. An instance property returning the two IColumn objects would be closer to the column accessors, but it would leave the caller to choose the operator and the null test, which is precisely the part that goes wrong. A method with a mode argument would squeeze five plain answers behind one name and gain nothing.

Each condition is built from the existing qualified-name properties rather than repeating the format choice. With TableSchemaName null, ClauseValueColumnQualifiedName gives `ClauseValue` today, and the text condition becomes `ClauseValue` IS NOT NULL. With TableSchemaName set to lab, the name is `lab`.`MatrixClauseValue`.`ClauseValue`, and the condition is that followed by IS NOT NULL. The schema is read whenever the property is read, so assigning it later takes effect for the conditions just as it does for the names.

The combined conditions carry their own brackets. With no schema, the one for either value reads (`ClauseValue` IS NOT NULL OR `IdAvailableValue` IS NOT NULL). Without brackets, a caller appending AND with a record filter would bind that filter to the link half only, and rows with text from every other record would leak in. The conditions for both and for neither use AND, where the risk is smaller, but a caller may still put NOT in front, so I bracket them as well. The single-column conditions need none, since IS NOT NULL stands as one test.

For the empty case I write out two IS NULL tests joined by AND instead of prefixing NOT to the either-value condition. The result is the same, because IS NULL and IS NOT NULL always yield true or false and never unknown, so a row matches exactly one of the two. The direct form is simply easier to read in a logged query. Take a row with null text and link 7: the either-value condition holds, the empty one does not, and the one for both does not. Make the link null too and only the empty one holds.

Two edges deserve a comment in the code. A zero-length ClauseValue is not null, so it counts as text; treating it as missing would be a judgement about the data that the nullable column does not make. In an outer join where no MatrixClauseValue row matched, both columns come back null, so the empty condition holds there as well. That is how SQL behaves and often what is wanted, but a caller who needs only real rows should also test the key.

The limits of the qualified names carry over. Without a schema the columns are bare, so a join to another table with a column of the same name is ambiguous, and with a schema the table cannot be given an alias in the query. I leave that alone, because changing the names would alter what callers get today. Two comments need mending: the header says the static properties return names, which stops being the whole story, and the remark on TableSchemaName should say that the conditions follow it.

Tests should pin the exact text of all five conditions with TableSchemaName null, empty and lab, restoring the static field afterwards because every instance shares it. A useful second check runs them against four rows, one for each way of holding the value, and confirms that the either-value and empty conditions split the rows three to one with no overlap. The qualified names should be asserted alongside, to show that they give the same strings as before.

@@ -4,7 +4,9 @@
  * an IdAvailableValue link, as both, or as neither, since both of those columns are nullable. The
  * constructor registers the five column definitions in order. The instance properties fetch them
  * from the base Columns list by name, and the static properties return the bare name or a
- * backtick-quoted one built from the class-wide TableSchemaName.
+ * backtick-quoted one built from the class-wide TableSchemaName. The static Condition properties
+ * are the exception: they return SQL text, built on the quoted names, that tests which of the two
+ * value columns a row fills in.
  */
 using System;
 using SubSonic.Schema;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Shared by all instances of this class only. It is null until assigned outside the
         /// constructor, and while null the QualifiedName properties return just the quoted column
-        /// name.
+        /// name. The Condition properties are built on those names, so they follow the same rule.
         /// </summary>
         public static string TableSchemaName;
 
@@ -130,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition that holds for rows carrying ClauseValue text, with or without a link.
+        /// Only null counts as missing, so a zero-length text still matches.
+        /// </summary>
+        public static string HasClauseValueCondition {
+            get{
+                return string.Format(@"{0} IS NOT NULL", ClauseValueColumnQualifiedName);
+            }
+        }
+
         public IColumn IdAvailableValue {
             get{return GetColumn(@"IdAvailableValue");}
         }
@@ -142,6 +154,16 @@
             get{
                 string format = string.IsNullOrEmpty(TableSchemaName) ? @"`{2}`" : @"`{0}`.`{1}`.`{2}`";
                 return string.Format(format, TableSchemaName, @"MatrixClauseValue", @"IdAvailableValue");
+            }
+        }
+
+        /// <summary>
+        /// SQL condition that holds for rows carrying an IdAvailableValue link, with or without
+        /// text.
+        /// </summary>
+        public static string HasAvailableValueCondition {
+            get{
+                return string.Format(@"{0} IS NOT NULL", IdAvailableValueColumnQualifiedName);
             }
         }
 
@@ -169,5 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// SQL condition that holds for rows with text, a link, or both. With no schema set it
+        /// gives (`ClauseValue` IS NOT NULL OR `IdAvailableValue` IS NOT NULL).
+        /// </summary>
+        public static string HasAnyValueCondition {
+            get{
+                return string.Format(@"({0} OR {1})", HasClauseValueCondition, HasAvailableValueCondition);
+            }
+        }
+
+        /// <summary>
+        /// SQL condition that holds only for rows with text and a link at the same time.
+        /// </summary>
+        public static string HasBothValuesCondition {
+            get{
+                return string.Format(@"({0} AND {1})", HasClauseValueCondition, HasAvailableValueCondition);
+            }
+        }
+
+        /// <summary>
+        /// SQL condition that holds for rows with neither text nor a link, the exact opposite of
+        /// HasAnyValueCondition. In an outer join it also holds where no row was matched.
+        /// </summary>
+        public static string HasNoValueCondition {
+            get{
+                return string.Format(@"({0} IS NULL AND {1} IS NULL)", ClauseValueColumnQualifiedName, IdAvailableValueColumnQualifiedName);
+            }
+        }
+
     }
 }
